Outside the knot range the spline keeps following the cubic of the first or last interval, so values and slopes grow quickly a short distance past the ends. For a two-point spline from (0,0) to (1,1) with both end slopes set to zero, Y(2) gives -4 and Y(-1) gives 5. That is a poor fit when callers sample slightly beyond their data. Add an opt-in setting so that, past either end, Y follows a straight line through the end knot with the spline's end slope, and dY returns that slope. The default behaviour stays as it is today.

Right now Y and dY both look up the interval with SegmIndexOfX and then evaluate one interval's cubic. Below the first knot the search returns 0, so the first interval's cubic is used with a negative local t. At or beyond the last knot it returns the final index, and Y and dY step back one so the last interval's cubic is used with t at or above 1. The comment in Y says this openly: it extrapolates the cubic. Nothing else happens at the ends, and there is no way for a caller to choose otherwise.

That is a poor extension because the cubic term t(1-t)(a(1-t)+b·t) grows like t³ once t leaves 0..1. Take px = {0,1}, py = {0,1}, with start and end slope both 0. The interval is then q(t) = 3t² − 2t³. At x = 2 this gives −4 with slope −12, and at x = −1 it gives 5. The curve was flat at both knots, yet a short step outside sends it far away in the opposite direction. Any caller that clamps nothing and samples a little past its data, for example while animating or plotting with margins, gets these values.

What I want is an opt-in linear extrapolation. Past the first knot, Y returns py[0] + s0·(x − px[0]), and past the last knot it returns py[last] + sN·(x − px[last]). Here s0 and sN are the spline's own slopes at those knots. dY returns s0 or sN there, which keeps it consistent with Y as the derivative of what Y returns. For the example above both slopes are zero, so Y(2) becomes 1, Y(−1) becomes 0, and dY(2) becomes 0 instead of −12. Everything inside [px[0], px[last]] stays exactly as it is.

I make it a property, LinearExtrapolation, backed by a private field next to px and py. I give it the same DebuggerStepThrough accessor style as the existing A, B, PX, PY and SegmCount properties, and it defaults to false. I considered a constructor parameter instead. The constructors already take optional slopes, though, and adding a bool to them would widen both overloads and tie a pure evaluation choice to the solve. A settable property keeps the existing constructors untouched and can be flipped on an already-built spline, because the choice only affects Y and dY, not the stored a and b.

For the end slopes I do not store the solved slope array. Instead I derive them from what is already stored. StartSlope evaluates dY_t at t = 0 on the first interval, and EndSlope evaluates it at t = 1 on the last interval, using px, py, a and b at indices 0/1 and n−2/n−1. These are exactly the values dY already returns at the end knots. A clamped spline built with slopes 2 and −1 is expected to give dY(0) = 2 and dY(3) = −1, so the lines continue with the clamped slope. For a natural spline they continue with whatever slope the solve produced. Computing the slopes on demand costs two small expressions only on the extrapolation path, and it avoids a second stored array that could drift from a and b.

The boundary comparisons are strict on purpose. I use x < px[0] and x > px[last], so x exactly at an end knot still goes through the normal interval path. That matters because today's results at the knots must not move. The clamped spline's Y(3) of 1 and dY(3) of −1 at the last knot come from the cubic evaluated at t = 1, and with strict comparisons they stay on that route even when the option is on. At the knot both routes give the same value anyway, since the line passes through (px[last], py[last]) with the same slope. A NaN x fails both comparisons and falls through to the existing path, so it behaves as before.

The check sits at the very top of Y and dY, before SegmIndexOfX is called. That way the extrapolated case never depends on what the binary search returns outside the range. `last` is px.Length − 1. SolveAB already throws for fewer than two points, so for any constructed spline both helpers index valid entries. On a spline built with the empty constructor, px is null and Y already fails today, so that case does not change.

Some comments must change as well. The file header says Y and dY simply find the interval and evaluate the form, and the comment in Y says points at or past the last knot extrapolate the cubic. I add a sentence to the header about the option, and I qualify the Y comment so it says the cubic extension is the behaviour when linear extrapolation is off. The static helpers Y_x, Y_t, dY_x, dY_t and the d2Y functions are left alone. They are documented as usable on their own and know nothing about knot ranges.

The default stays false, so every existing call keeps its current result. That covers the natural spline's 0.75 at 0.5 and −4/3 slope at 1.5, the clamped values, and the exceptions for a single point or an infinite slope, because none of them set the new property. The second-derivative helper is not affected. I also leave out an instance d2Y; it is a separate feature.

A test should build the two-point spline from (0,0) to (1,1) with slopes 0 and 0, turn the option on, and check that Y(2) is 1, Y(−1) is 0, and dY(2) and dY(−1) are 0. Run with the option off, it should check that Y(2) is still −4. It should also pin the knots: with the option on, the clamped spline's dY(0) should still be 2, dY(3) should still be −1, and Y(3) should still be 1. For one point just past the end it should check that Y moves by the end slope times the distance.

@@ -4,6 +4,8 @@
  * interval. Each interval follows q(t) = (1-t)·y0 + t·y1 + t(1-t)(a(1-t) + b·t) in local t = 0..1.
  * Y and dY find the interval by binary search and evaluate that form; the static helpers can also
  * be used on their own. The px and py arrays are kept by reference, not copied.
+ * With LinearExtrapolation set, Y and dY continue past the first and last knot along a straight
+ * line with the spline's end slope instead of extending the end cubics.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
         private float[]   b;
         private float[]  px;
         private float[]  py;
+        private bool     linearExtrapolation;
 
 
         public CubicSpline()
@@ -61,6 +64,18 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { if (a != null) { return a.Length; } else { return 0; } }
+        }
+
+        /// <summary>
+        /// When true, Y and dY follow a straight line through the end knot with the end slope for
+        /// x below the first knot or above the last one. Default false: the end cubics are extended.
+        /// </summary>
+        public bool LinearExtrapolation
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return linearExtrapolation; }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { linearExtrapolation = value; }
         }
 
         /// <summary>
@@ -172,12 +187,34 @@
             }
         }
 
+        // Slope of the first interval's cubic at the first knot.
+        private float StartSlope()
+        {
+            return dY_t( 0 , px[0] , px[1] , py[0] , py[1] , a[0] , b[0] );
+        }
+
+        // Slope of the last interval's cubic at the last knot.
+        private float EndSlope()
+        {
+            int n = px.Length;
+            return dY_t( 1 , px[n-2] , px[n-1] , py[n-2] , py[n-1] , a[n-2] , b[n-2] );
+        }
+
         public float Y( float x )
         {
+            if (linearExtrapolation) {
+                if (x < px[0]) {
+                    return py[0] + StartSlope() * (x - px[0]);
+                }
+                int last = px.Length - 1;
+                if (x > px[last]) {
+                    return py[last] + EndSlope() * (x - px[last]);
+                }
+            }
             int segmIdx = SegmIndexOfX( x );
             int nextSegmIdx = segmIdx + 1;
             // At or past the last knot the search returns the final index, which is moved back so
-            // the last interval is used, extrapolating its cubic.
+            // the last interval is used; without LinearExtrapolation this extrapolates its cubic.
             if (nextSegmIdx == px.Length) {
                 segmIdx--;
                 nextSegmIdx--;
@@ -187,6 +224,14 @@
 
         public float dY( float x )
         {
+            if (linearExtrapolation) {
+                if (x < px[0]) {
+                    return StartSlope();
+                }
+                if (x > px[px.Length - 1]) {
+                    return EndSlope();
+                }
+            }
             int segmIdx = SegmIndexOfX( x );
             int nextSegmIdx = segmIdx + 1;
             if (nextSegmIdx == px.Length) {
